The stock-on-purpose lookup spells out the same length check and ordinal comparison three times, once for the parent and twice for the name, inside nested negations and a ternary. Make the matching rule readable and stated once, so it cannot drift between branches, with every result unchanged.

Each entry is a parent part and a name part around a slash, and the loop tests both with raw index arithmetic. The parent test is a negated pair of alternatives: the wildcard, or a non-null parent whose length equals slash and whose characters equal the text before it. The name test is a ternary on the trailing underscore, and its two arms differ only in `>=` against `==`; the `string.CompareOrdinal` call after them is identical. All three comparisons ask one question: does this text equal, or begin with, a given slice of the entry?

I put that question into one private helper, `MatchesSlice`, which takes the entry, the slice's start and length, the text, and whether a longer text is acceptable. The parent always asks for an exact match, and the name asks for a prefix match only when the entry ends in an underscore. Splitting each entry with `Substring` and using `StartsWith` would read well too, but it creates strings on every pass of the loop, which the present index-based comparison avoids. I keep the wildcard test in the loop, because it concerns the pattern syntax and not the comparison.

Take an entry `IconPane/Icon`, with slash at 8 and tail at 4. Parent `IconPane` passes the parent test, name `Icon` matches, and name `IconMarker` fails because 10 is not 4. With `*/CollectionRow_`, tail is 14, so `CollectionRow_2` matches under any parent on its first 14 characters, while `Collection` is too short. Both forms give the same answers for all of these.

The null test moves into the helper, so a null parent still matches only wildcard entries. An entry without a slash would probably give a slash of -1; no text has that length, so the comparison is never reached, as today. The existing comments stay true. A test should pin exact parents, a null parent with and without the wildcard, and names shorter than, equal to and longer than the name part, with and without the underscore.

@@ -307,16 +307,13 @@
                 // slash == 1 with a leading '*' is the wildcard. Otherwise the parent's length
                 // must equal the slash position and its characters must equal the text before the
                 // slash.
-                if (!((slash == 1 && sop[0] == '*')
-                    || (parent != null && parent.Length == slash
-                        && string.CompareOrdinal(sop, 0, parent, 0, slash) == 0)))
+                bool anyParent = slash == 1 && sop[0] == '*';
+                if (!anyParent && !MatchesSlice(sop, 0, slash, parent, asPrefix: false))
                     continue;
                 // tail is the length of the entry's name part. A trailing '_' allows longer names
                 // that share it as a prefix; otherwise the lengths must be equal.
                 int tail = sop.Length - slash - 1;
-                if (sop[sop.Length - 1] == '_'
-                    ? name.Length >= tail && string.CompareOrdinal(sop, slash + 1, name, 0, tail) == 0
-                    : name.Length == tail && string.CompareOrdinal(sop, slash + 1, name, 0, tail) == 0)
+                if (MatchesSlice(sop, slash + 1, tail, name, asPrefix: sop[sop.Length - 1] == '_'))
                     return true;
             }
             return false;
@@ -330,6 +327,14 @@
             || PlayerMenuParts.Classify(name, null) == PlayerMenuPart.Action;
 
         internal static bool IsRowPlate(string name) => name != null && name.StartsWith(RowPlatePrefix, System.StringComparison.Ordinal);
+
+        /// <summary>
+        /// True when text equals the slice of pattern that begins at start and runs for length
+        /// characters, or, with asPrefix, when text begins with that slice. Null never matches.
+        /// </summary>
+        private static bool MatchesSlice(string pattern, int start, int length, string text, bool asPrefix)
+            => text != null && (asPrefix ? text.Length >= length : text.Length == length)
+                && string.CompareOrdinal(pattern, start, text, 0, length) == 0;
 
         /// <summary>
         /// Matches only a Card that sits directly under the Popup root or under Popup(Clone).
